When a user has altered a split allocation, the selection data can only say whether the new selection still matches the original one. It cannot say what is different. A screen that wants to point at the changed provider, or warn only about a changed allocation type, would have to repeat the comparison rules itself. Let callers ask which parts of a new selection differ from the original: allocation type, split method, specific patient and provider, with several reported together when several differ. The existing yes-or-no check must keep giving the same answers as today.

IsInOriginalState takes a new selection and compares it with the snapshot held in _originalData. All it returns is a bool, built in a local called equal that starts as true and is set to false in one of three branches. By the time the method returns, it no longer knows which branch fired. The caller learns that something differs, and nothing more.

The branches are chained with else if, so the comparison also stops early. If the allocation type differs, or a split method that matters differs, the first branch settles the answer and neither the patient nor the provider is looked at. That is fine for a yes-or-no answer. It is useless for a description, because a changed type hides everything that changed along with it.

The rules themselves are not trivial. A leftover split method is ignored when the new type is not a split type, the patient counts only for BySpecificPatient, and the provider counts only for non-split types. A caller who wants to know what changed would have to copy these three conditions, and it would also need the snapshot values, which sit in a private field. Two copies of such rules tend to drift apart, so the answer belongs in this class, next to the comparison that already encodes them.

I want one result that can carry several differences, so I add a nested flags enum, EAllocationChanges, with None, AllocationType, SplitMethod, SpecificPatient and Provider. The values are 0, 1, 2, 4 and 8, so any combination stays distinct. The E prefix follows EPaymentAllocationType and EPaymentSplitMethod, which this code already uses. The conditions under which the last three are reported go on the members themselves, because a reader who sees SplitMethod missing from a result should be able to find out why.

The comparison then lives in a new public method, GetChangesFromOriginal, which takes the same IPaymentAllocationElement. IsInOriginalState becomes a single test of that result against None. I prefer this to leaving the old body alone and writing a second comparison beside it, since the two could then disagree after the next rule change. I also do not want to change the return type of IsInOriginalState: it is public, and existing callers rely on a bool.

Exposing the snapshot is the other option the code suggests. It would be less work here, but it hands callers the raw values without the rules about which of them count. A caller comparing ProviderId directly would flag a provider change under a split type, which this class deliberately does not treat as a change. Reporting the differences keeps that decision in one place.

The important step inside the method is to break the else if chain into independent tests. Each part that counts for the new type adds its own flag, whatever the other parts did. The yes-or-no answer survives this. Before, equal became false exactly when at least one of the four conditions held, the later ones merely being skipped once an earlier one was true. Now the result is nonzero exactly when at least one of the same four conditions holds. Evaluating more of them can add flags to a result that is already different, but it can never turn a match into a difference.

Take a snapshot with a non-split type, provider "A", and a new selection with another non-split type and provider "B". Suppose neither type is BySpecificPatient. Today the first branch is taken, equal is false, and the provider is never compared. With the new lines the type test adds 1 and the provider test adds 8, so the result is AllocationType combined with Provider, value 9, and IsInOriginalState still returns false. If only the patient moves from 12 to 15 under an unchanged BySpecificPatient, with the same provider and split method, the present code again says just false, while the new result is SpecificPatient alone, value 4.

The opposite case matters as well. With the same split type and the same split method on both sides, and only the provider going from "A" to "B", today's answer is true. The provider test still requires a non-split type, so no flag is set, the result is None and the answer stays true. The example in the summary of IsInOriginalState therefore remains correct as written.

One edge deserves a plain statement. Which parts count is decided by the new type alone, as it is now, while the old values come from the snapshot whatever its type was. If the selection moves from a non-split type to a split type and the split method differs from the value stored in the snapshot, both AllocationType and SplitMethod are reported, even though the stored method was not in effect. I keep it that way: the comparison is literal, it adds no rule the class does not already have, and the comment above the tests says that the new type decides. A null selection is not handled specially, just as today.

For the callers little changes. PaymentForm and NewEditPostDatedChequeForm construct the class with their manager, and SplitAllocationSelectionPresenter builds an AllocationElementData; neither the constructor nor that carrier is touched. The new method sits on the class and not on ISplitAllocationSelectionData, since extending that interface could break other implementers. Whether the forms hold the object by class or by interface still has to be checked before they use the new method. The opening comment of the source describes the snapshot comparison, so it should mention the richer answer too.

Tests should pin down each flag alone, then the combination of type and provider, since that is what the early exit used to hide. They should also cover the three silent cases: a leftover split method under a non-split type, a patient change under a type other than BySpecificPatient, and a provider change under a split type, each giving None. Finally, for every one of these inputs, IsInOriginalState should be true exactly when the reported result is None.

@@ -1,7 +1,8 @@
 /*
  * Adapts an IAllocationExtendedElement, which holds the live allocation settings of a transaction,
  * into the data the split-allocation presenter reads. The constructor snapshots the allocation as
- * it stands then, and IsInOriginalState later compares a new selection against that snapshot. The
+ * it stands then. GetChangesFromOriginal later reports which parts of a new selection differ from
+ * that snapshot, and IsInOriginalState reports whether there is no such difference at all. The
  * other properties read the wrapped element live. The provider list is loaded once from the system
  * user cache and the family member list once from the element, and both are then reused for the
  * life of this object. SelectedFamilyMember reads the cached member list directly, so
@@ -47,6 +48,33 @@
             #endregion IAllocationsElement
         }        
 
+        /// <summary>
+        /// The parts of a selection that can differ from the snapshot. The values combine, since
+        /// one selection can differ in several parts at once.
+        /// </summary>
+        [Flags]
+        public enum EAllocationChanges
+        {
+            None = 0,
+
+            AllocationType = 1,
+
+            /// <summary>
+            /// Reported only when the new allocation type is a split type.
+            /// </summary>
+            SplitMethod = 2,
+
+            /// <summary>
+            /// Reported only when the new allocation type is BySpecificPatient.
+            /// </summary>
+            SpecificPatient = 4,
+
+            /// <summary>
+            /// Reported only when the new allocation type is not a split type.
+            /// </summary>
+            Provider = 8
+        }
+
         #region Private Members
 
         /// <summary>
@@ -176,7 +204,17 @@
         /// </summary>
         public bool IsInOriginalState(IPaymentAllocationElement newData)
         {
-            bool equal = true;
+            return GetChangesFromOriginal(newData) == EAllocationChanges.None;
+        }
+
+        /// <summary>
+        /// Reports every part of newData that differs from the snapshot, limited to the fields that
+        /// count for its allocation type. For example, a change to another non-split type together
+        /// with a change of provider from "A" to "B" gives AllocationType combined with Provider.
+        /// </summary>
+        public EAllocationChanges GetChangesFromOriginal(IPaymentAllocationElement newData)
+        {
+            var changes = EAllocationChanges.None;
 
             bool splitsAreEqual = newData.PaymentSplitMethod == _originalData.PaymentSplitMethod;
             // A leftover split method never counts as a change when the new type is not a split
@@ -186,28 +224,35 @@
                 splitsAreEqual = true;
             }
 
-            // A differing type or relevant split method settles the result at once; only when both
-            // match are the patient and provider compared.
-            if ((newData.PaymentAllocationType != _originalData.PaymentAllocationType) || !splitsAreEqual)
-            {
-                equal = false;
-            }
-            else if ((newData.PaymentAllocationType == EPaymentAllocationType.BySpecificPatient) &&
+            // Each part is tested on its own, so a differing type does not hide a differing split
+            // method, patient or provider. The new type alone decides which of those count.
+            if (newData.PaymentAllocationType != _originalData.PaymentAllocationType)
+            {
+                changes |= EAllocationChanges.AllocationType;
+            }
+
+            if (!splitsAreEqual)
+            {
+                changes |= EAllocationChanges.SplitMethod;
+            }
+
+            if ((newData.PaymentAllocationType == EPaymentAllocationType.BySpecificPatient) &&
                         (newData.ApplyToSpecificPatient != _originalData.ApplyToSpecificPatient))
             {
                 // The patient ID is compared only for BySpecificPatient, so under any other type a
                 // patient change alone is not detected here.
-                equal = false;
-            }
-            else if (!newData.PaymentAllocationType.IsSplitType() && 
+                changes |= EAllocationChanges.SpecificPatient;
+            }
+
+            if (!newData.PaymentAllocationType.IsSplitType() && 
                         (newData.ProviderId != _originalData.ProviderId))
             {
                 // The provider ID is compared only for non-split types, so under a split type a
                 // provider change alone is not a change.
-                equal = false;
+                changes |= EAllocationChanges.Provider;
             }            
 
-            return equal;
+            return changes;
         }        
         #endregion
 
